On PC, the requirements column in the difficulty pane vanishes completely as soon as the progress summary repeats the combat quest text. The rebirth requirement goes with it, even when the summary says nothing about rebirth, so the player loses information shown nowhere else in that summary. Each line should be judged separately: leave out a line that is blank or already covered by the summary, and keep the other. Hide the whole column when neither line remains, and still in a floor rail or during late selection.

The visibility decision in Tick is a single verdict for the whole column. The local `quests` becomes true when the combat label has an inline display of None, its text is not empty and the progress summary contains that text. That one flag then feeds the display style of `requirements`, the container of every line. So a fact about the quest line removes the rebirth line too, although nothing in the condition ever looks at the rebirth text. The cause is the granularity: the check is about one line, its effect is on all of them.

I want the check to sit on the lines and the container to follow from them. The rebirth line is shown when it has text and the summary does not contain that text. The quest line keeps its existing condition, including the requirement that the combat label is hidden, because dropping that part would start hiding the quest line in states where the column shows it today. The container is shown when at least one line survives and neither the floor rail nor the late selection rule applies. Those two rules are about the pane as a whole, so they stay at container level.

A smaller alternative would be to require both texts in the summary before hiding the column. That saves the rebirth line, but it brings the duplicated quest text back beside it, which is what the present condition exists to avoid. Separate visibility gives up neither.

Take a combat text of "Defeat 5 bosses", hidden inline, a summary of "Defeat 5 bosses: 2/5" and a rebirth text of "Rebirth 3 required". Under the present lines `quests` is true and the container gets None, so the rebirth requirement disappears. Under the new lines the quest line gets None, the rebirth line gets Flex and the container gets Flex. With the same combat text and summary but an empty rebirth text, the container is None before and after, now because no line is left.

The empty combat text needs care. In that case the quest line carries the general note, and a plain Contains with an empty string returns true, which would wrongly hide the note whenever the combat label is hidden. The summary helper therefore answers false for empty text, as the present condition effectively does. Blank lines no longer hold the column open, so a column with neither a rebirth nor a quest text is hidden instead of standing there with nothing under its title. The match remains a plain substring test: if the summary words the rebirth requirement differently, the line stays, which is the safer mistake. A short text that happens to sit inside a longer one would still count as covered, just as it can for combat today.

Three elements now need the write-only-when-different treatment, so that moves into one helper and ticks without a change stay free of style writes. The two labels receive an inline Flex, and it still has to be checked that no style sheet hides them by itself, since the inline value would win. A test should pin the combinations: quest covered alone, rebirth covered alone, both covered, both blank, the note with an empty combat text, and late selection overriding a column that has lines. The owner just constructs this object with the root and calls Tick, and neither signature moves.

@@ -1,7 +1,8 @@
 /*
  * Adds a requirements column to the difficulty pane on PC. The column copies the text of the
- * existing requirement and quest labels on every Tick and is hidden when that information is
- * already visible elsewhere.
+ * existing requirement and quest labels on every Tick. A line that is blank or already covered by
+ * the progress summary is left out; the whole column is hidden when no line remains, inside a
+ * floor rail and during late selection.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -33,15 +34,17 @@
         var combat = root.Q<Label>("difficulty-quests-combat");
         // An empty combat text switches the quest line to the general note.
         Copy(quest, string.IsNullOrEmpty(combat.text) ? "difficulty-quests-note" : "difficulty-quests-combat");
-        // The column is hidden when the combat label is hidden but its text already appears in the
-        // progress summary, inside a floor rail, or during late selection.
-        bool quests = combat.style.display == DisplayStyle.None && !string.IsNullOrEmpty(combat.text) &&
-                      root.Q<Label>("difficulty-progress-summary").text?.Contains(combat.text) == true;
+        // Each line is judged on its own, so a quest that the summary repeats does not take the
+        // rebirth requirement away with it.
+        bool showRebirth = !string.IsNullOrEmpty(rebirth.text) && !InSummary(rebirth.text);
+        // The quest line gives way only when the combat label itself is hidden as well.
+        bool showQuest = !string.IsNullOrEmpty(quest.text) &&
+                         !(combat.style.display == DisplayStyle.None && InSummary(combat.text));
+        SetShown(rebirth, showRebirth);
+        SetShown(quest, showQuest);
+        // The title alone is no reason to keep the column open.
         bool floorRail = scope != null && scope.ClassListContains("v3-floor-rail");
-        DisplayStyle display = quests || floorRail || root.ClassListContains("dv-late-selection") ? DisplayStyle.None : DisplayStyle.Flex;
-        // The style is written only when it differs, which avoids repeated style updates on each
-        // tick.
-        if (requirements.style.display != display) requirements.style.display = display;
+        SetShown(requirements, (showRebirth || showQuest) && !floorRail && !root.ClassListContains("dv-late-selection"));
     }
     private Label Add(string name, string css) {
         // Ignoring picking keeps these copied labels from catching pointer events.
@@ -50,6 +53,17 @@
         requirements.Add(label);
         return label;
     }
+    private bool InSummary(string text) {
+        // Every string contains the empty one, so empty text must not count as covered.
+        return !string.IsNullOrEmpty(text) &&
+               root.Q<Label>("difficulty-progress-summary").text?.Contains(text) == true;
+    }
+    private static void SetShown(VisualElement target, bool shown) {
+        DisplayStyle display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        // The style is written only when it differs, which avoids repeated style updates on each
+        // tick.
+        if (target.style.display != display) target.style.display = display;
+    }
     private void Copy(Label target, string name) {
         string value = root.Q<Label>(name).text;
         // The tooltip shows the full text when the label is cut short.
